The code that turns a partial horizontal or vertical axis reading into a full step on the frame its button goes down is written out twice, once per axis. Each copy has to be kept in step with the other by hand. I want one rule shared by both axes, with the same move behaviour.

GetRawMoveVector reads both raw axes and then runs two nearly identical blocks. If the horizontal button went down this frame, a negative x becomes -1f and a positive x becomes 1f. The vertical block does the same to y. The blocks differ only in the axis name and the component they touch. That is exactly the kind of pair where a later tweak lands in one copy and not the other. An example would be changing how zero is treated, or adding a threshold. The move handling downstream depends on this snapping to clear the 0.6 dead zone, so the two axes drifting apart would make one direction feel different from the other.

I am going to pull the rule into a small private helper. It takes the axis name and the raw value, and returns the snapped or unchanged value. GetRawMoveVector then becomes two assignments, one per axis, run after the raw reads it already does. I am not folding the raw read into the helper as well. Keeping move.x and move.y filled first leaves the existing comment about snapping accurate, and keeps the call order close to what it is now. The helper goes after SendMoveEventToSelectedObject at the end of the class, so it does not split up the two move-related methods. It is private, so nothing outside the class can come to depend on it.

The behaviour has to be identical in every case. With the horizontal button down and x = 0.2, the current code yields 1, and so does the helper. With x = -0.3 and no button down, both leave -0.3 as is. With the button down but x exactly 0, neither branch fires today, so x stays 0. The helper also returns the value unchanged there, which keeps the "no input" path in SendMoveEventToSelectedObject resetting the repeat count. GetButtonDown is still queried once per axis per call.

A test should pin these cases for each axis independently. It should cover a positive and a negative partial reading with the button down, a zero reading with the button down, and a partial reading without it.

@@ -145,20 +145,8 @@
 
             // On the frame a button goes down, a partial axis reading is snapped to ±1 so it
             // clears the 0.6 dead zone; for example, x = 0.2 becomes 1.
-            if (input.GetButtonDown(horizontalAxis))
-            {
-                if (move.x < 0)
-                    move.x = -1f;
-                if (move.x > 0)
-                    move.x = 1f;
-            }
-            if (input.GetButtonDown(verticalAxis))
-            {
-                if (move.y < 0)
-                    move.y = -1f;
-                if (move.y > 0)
-                    move.y = 1f;
-            }
+            move.x = SnapOnButtonDown(horizontalAxis, move.x);
+            move.y = SnapOnButtonDown(verticalAxis, move.y);
             return move;
         }
 
@@ -218,5 +206,16 @@
             }
             return axisEventData.used;
         }
+
+        private float SnapOnButtonDown(string axis, float value)
+        {
+            if (!input.GetButtonDown(axis))
+                return value;
+            if (value < 0)
+                return -1f;
+            if (value > 0)
+                return 1f;
+            return value;
+        }
     }
 }
